The factor lists treat a date-time range as one continuous stretch, so on every day between the first and last date all hours are included. Someone reviewing one shift over several days, including a night shift that crosses midnight, gets unrelated factors too. Let callers of the full and the temporary factor lists ask for the same hours on each day. Lists requested without this must stay as they are.

GetAllFactors compares FactorTime with the packed bounds only when FactorDate equals the first or the last date. A factor dated strictly between them passes whatever its time. That is right for a continuous period, but it leaves no way to express a shift that repeats daily. The two times of day are already in FromDateTime and ToDateTime, so the caller has supplied everything needed; only the meaning of those times on the middle dates has to become selectable.

I add an optional sameHoursEachDay argument, false by default, to GetAllFactors and GetAllTemporariesFactors. A property on VariablesForGetFactors would also work, but that object probably serves the stored procedure path as well, where the setting would be silently ignored. The settlement report goes through GetAllFactorsBySp, so it is unaffected. When the argument is true, both methods narrow their base query through one shared helper before the loop over users. The existing range condition and ordering then apply on top, so the boundary dates keep their rule. In GetAllFactors the base variable has to be typed as IQueryable of tblSaleFactor, because the result of a Where cannot be assigned back to the table type.

Take FromDateTime 123450800 and ToDateTime 123471200, that is 0800 on 12345 to 1200 on 12347. Today a factor dated 12346 at 1500 is in the list, since its date lies strictly between the bounds. With the argument true it is dropped, because 1500 is above 1200, while one on the same date at 0900 stays. With the argument left out, both still come back.

The overnight case needs its own branch. For 123452200 to 123470600 the start time, 2200, is later than the end time, 600, and requiring a time to be both at least 2200 and at most 600 would match nothing. There the helper accepts times on either side of midnight: a factor dated 12346 at 0300 is kept and one at 1200 is dropped. On 12345 the range condition still demands 2200 or later. Equal times, such as 0800 to 0800 on a later date, also take this branch and cover the full day, which seems the sensible reading of a window that ends where it starts; treating them as an ordinary window would leave only factors stamped exactly 0800.

The comment above the range filter says that any factor strictly between the dates passes, which stops being true when the new argument is set, so it needs an exception. Tests should pin the default result for a middle date outside the hours, both inclusive ends of a daytime window, the overnight pair above, and equal times. They should run against the real query provider, since the helper's conditions have to translate to SQL; they use only the kinds of comparison the range filter already relies on, so I expect no trouble.

@@ -16,9 +16,26 @@
     //نمایش فاکتورهای تسویه در کارتابل حسابداری
     public static partial class SaleFactorReport
     {
-        public static List<SaleFactorReportDisplay> GetAllFactors(VariablesForGetFactors variables)
+        // Keeps the factors whose time lies between the times of day packed in FromDateTime and
+        // ToDateTime, whatever their date. The date range itself is left to the caller.
+        private static IQueryable<tblSaleFactor> KeepSameHoursEachDay(IQueryable<tblSaleFactor> factors, VariablesForGetFactors variables)
         {
-            var sft = DB.DataBase.tblSaleFactors;
+            var fromTime = variables.FromDateTime%10000;
+            var toTime = variables.ToDateTime%10000;
+            if (fromTime < toTime)
+                return factors.Where(p => p.FactorTime >= fromTime && p.FactorTime <= toTime);
+            // The window runs past midnight (2200 to 600), so a time on either side of it fits.
+            // Equal times cover the whole day.
+            return factors.Where(p => p.FactorTime >= fromTime || p.FactorTime <= toTime);
+        }
+
+        // With sameHoursEachDay the times of the range bound every date in it, not only the first
+        // and the last one.
+        public static List<SaleFactorReportDisplay> GetAllFactors(VariablesForGetFactors variables, bool sameHoursEachDay = false)
+        {
+            IQueryable<tblSaleFactor> sft = DB.DataBase.tblSaleFactors;
+            if (sameHoursEachDay)
+                sft = KeepSameHoursEachDay(sft, variables);
             List<SaleFactorReportDisplay> SaleFactorReports = new List<SaleFactorReportDisplay>();
             // Results come out user by user in selection order, each user's factors ordered by
             // FactorDate only, so order within one date is not set; an empty selection yields an
@@ -26,8 +43,9 @@
             foreach (var user in variables.UserSelected)
             {
                 // FromDateTime and ToDateTime pack a date and a four-digit time: 123451230 splits
-                // into date 12345 and time 1230. Time is checked only on the boundary dates, so
-                // any factor dated strictly between them passes. Temporary factors are dropped
+                // into date 12345 and time 1230. Time is checked here only on the boundary dates,
+                // so any factor dated strictly between them passes, unless sameHoursEachDay has
+                // already left it out of sft. Temporary factors are dropped
                 // unless ShowTempFactor is true.
                 var factors = sft.Where(p => p.UserID.Equals(user) && (p.FactorDate > variables.FromDateTime/10000 || (p.FactorDate == variables.FromDateTime/10000 && p.FactorTime >= (variables.FromDateTime%10000))) && (p.FactorDate < variables.ToDateTime/10000 || (p.FactorDate == variables.ToDateTime/10000 && p.FactorTime <= (variables.ToDateTime%10000))) && (variables.ShowTempFactor == true || p.IsTemporary == false)).OrderBy(p => p.FactorDate);
                 foreach (tblSaleFactor factor in factors.ToList())
@@ -47,10 +65,13 @@
             }
             return SaleFactorReports;
         }
-        public static List<SaleFactorReportDisplay> GetAllTemporariesFactors(VariablesForGetFactors variables)
+        // sameHoursEachDay works as in GetAllFactors.
+        public static List<SaleFactorReportDisplay> GetAllTemporariesFactors(VariablesForGetFactors variables, bool sameHoursEachDay = false)
         {
             // Only temporary factors are read here, whatever ShowTempFactor holds.
             var sft = DB.DataBase.tblSaleFactors.Where(p => p.IsTemporary == true);
+            if (sameHoursEachDay)
+                sft = KeepSameHoursEachDay(sft, variables);
             List<SaleFactorReportDisplay> SaleFactorReports = new List<SaleFactorReportDisplay>();
             // Unlike GetAllFactors, an empty selection means every user, and the list is written
             // back into the caller's variables object.
